Layout expressions can read the page number and the active field from the page object, but they cannot easily ask simple questions about them. ActiveField is null whenever no field is active, so every expression that uses it has to cope with that case itself. Asking whether a particular named field is the active one, or exists at all, means going through the field collection. Let expressions ask the page directly whether the first page is displayed, whether any field is active, whether a named field exists or is active, and for a fallback field when none is active. What the page returns today must not change.

Page is a thin live view. Index returns DisplayPageIndex from the LayoutModelState, Fields hands back the collection of the render state, and ActiveField looks up ActiveFieldName in that collection on each read. Each of these is a raw value. What a layout author usually wants is an answer to a question, such as whether to hide a back button, whether to highlight this field, or which field's text to show in a side panel.

The awkward part is ActiveField. Its comment says it returns null when there is no active field, and that is a sensible contract for C# code. In an expression it is a trap, because anything read from the result needs a null check first, and the author has to remember that in every template. The page already holds both the active name and the collection, so it is the natural place to settle the question once.

Take a page where DisplayPageIndex is 1, ActiveFieldName is "Age" and the collection holds Age and Name. Today an author gets 1 from Index and the Age field from ActiveField, and has to work out the rest. With the new members IsFirstPage is true, HasActiveField is true, IsActiveField("Age") is true, IsActiveField("Name") is false, and GetActiveFieldOr("Name") still gives Age, since an active field always wins over the fallback.

Now take the same form on page 3 with no active field. ActiveField gives null today, and an expression that reads a member of it has nothing to read from. Afterwards ActiveField still gives null, but HasActiveField is false, IsActiveField("Age") is false, and GetActiveFieldOr("Name") gives the Name field. IsFirstPage is false because 3 is not 1. The comment on Index says it is one-based, and I put that 1 in a named constant so nobody later tests against zero by habit.

For IsActiveField the obvious route is to compare the given name with ActiveFieldName as strings. I do not want that, because it forces me to choose a rule for letter case and qualified names here, and the collection probably has its own. If the two rules differ, the page could find a field under a name and then deny that the same field is active. Looking up both names through the same GetField and comparing the objects leaves the matching rule where it belongs.

That choice rests on the collection returning its stored object for a name, and not building a new one on every call. For a collection of fields this is very probably so, but it still has to be checked, because otherwise IsActiveField would always be false. I use object.ReferenceEquals so that the intent is plain and an equality operator on DataField, should there be one, cannot alter the answer. The active side is tested for null first, so two failed lookups never count as a match.

A named lookup on the page itself gives the other members one place to go through. GetField on Page returns null for a null or empty name without asking the collection. An expression can easily compute such a name, and I do not want the outcome to depend on how the collection treats a null key. For any other name the collection decides. HasField is then just whether that lookup finds something.

The lookup has to give null for an unknown name for HasField to be useful. The contract of ActiveField suggests it does, since that property returns null through the same call when nothing is active. An unknown but non-empty name is a slightly different case, though, so I want it confirmed. If the collection turned out to throw there, the right place to deal with it would be GetField on Page, and the other members would follow.

ActiveField itself stays exactly as it is. I could send it through the new GetField to remove a repeated call, but then an empty active name would stop reaching the collection, and that is a difference I cannot justify for existing readers. The RenderState builds the page with new Page(this), so nothing about construction should move either. None of the new members reads the state until someone asks, which matters if the render state is still being set up at that moment.

I also consider letting IsActiveField accept a DataField as well as a name. A field template may well have the object at hand. But an overload makes a null argument ambiguous in C#, and I do not know how well the expression evaluator picks between overloads. A name is what an author writes, so one form is enough for now. A property such as IsLastPage would be a fair companion to IsFirstPage, but the page number alone does not say how many pages there are, so I leave that question out.

Exposure needs some care. Index, Fields and ActiveField carry no attribute, so properties are probably open to expressions by default, and IsFirstPage and HasActiveField follow the same pattern. Methods most likely have to opt in, so GetField, HasField, IsActiveField and GetActiveFieldOr all carry AllowInExpression. The comments on Index and ActiveField should point at the new members, because an author who reads about the null case wants to learn there how to avoid it.

Tests should pin the first page at index 1 and a later page such as 3, then the active case with a matching name, another existing name, an unknown name and an empty one. With no active field, IsActiveField must be false for every name, including null, and GetActiveFieldOr must give the fallback, or null when the fallback name is unknown too. One more test should change ActiveFieldName between two reads of the same Page and expect HasActiveField and IsActiveField to follow, since they keep nothing of their own.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// The current page view over a RenderState; fields, groups and route items are those of the
-    /// render state.
+    /// render state. Layout expressions can ask it which page is displayed and which field is
+    /// active, without having to handle a missing field themselves.
     /// </summary>
     public class Page : IDataObject
     {
+        const int FirstPageIndex = 1;
+
         Datamodel _datamodel;
         RenderState _renderState;
         SectionCollection _sections;
@@ -22,13 +25,24 @@
         }
 
         /// <summary>
-        /// One-based, from DisplayPageIndex.
+        /// One-based, from DisplayPageIndex. See also IsFirstPage.
         /// </summary>
         public int Index
         {
             get
             {
                 return _renderState.LayoutModelState.DisplayPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// True while the first page is displayed.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return Index == FirstPageIndex;
             }
         }
 
@@ -41,6 +55,30 @@
         public FieldCollection Fields
         {
             get { return _renderState.Fields; }
+        }
+
+        /// <summary>
+        /// The field with the given name, or null if the name is empty or no field has it.
+        /// </summary>
+        [AllowInExpression]
+        public DataField GetField(string fieldName)
+        {
+            // An expression can compute an empty name; no field answers to that.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return Fields.GetField(fieldName);
+        }
+
+        /// <summary>
+        /// True if there is a field with the given name.
+        /// </summary>
+        [AllowInExpression]
+        public bool HasField(string fieldName)
+        {
+            return GetField(fieldName) != null;
         }
 
         public GroupCollection Groups
@@ -59,7 +97,8 @@
         }
 
         /// <summary>
-        /// The DataField targetted for interview. If there is no active field, ActiveField returns null.
+        /// The DataField targetted for interview. If there is no active field, ActiveField returns null;
+        /// use HasActiveField to test for that, or GetActiveFieldOr to name a fallback.
         /// </summary>
         public DataField ActiveField
         {
@@ -69,6 +108,38 @@
                 // LayoutModelState.
                 return Fields.GetField(_renderState.LayoutModelState.ActiveFieldName);
             }
+        }
+
+        /// <summary>
+        /// True if there is an active field.
+        /// </summary>
+        public bool HasActiveField
+        {
+            get { return ActiveField != null; }
+        }
+
+        /// <summary>
+        /// True if the field with the given name is the active field. Always false if there is no
+        /// active field.
+        /// </summary>
+        [AllowInExpression]
+        public bool IsActiveField(string fieldName)
+        {
+            DataField activeField = ActiveField;
+
+            // Compare the fields found, not the names, so that the rule for matching names stays
+            // with the field collection.
+            return activeField != null && object.ReferenceEquals(activeField, GetField(fieldName));
+        }
+
+        /// <summary>
+        /// The active field or, if there is none, the field with the given name. Returns null if
+        /// that field does not exist either.
+        /// </summary>
+        [AllowInExpression]
+        public DataField GetActiveFieldOr(string fieldName)
+        {
+            return ActiveField ?? GetField(fieldName);
         }
         
         /// <summary>
